Getting every value out of these enumerators is clumsy. A caller who wants all histogram bins or all roughness measurements at once has to write the reset/MoveNext/Current loop by hand each time. Going through the non-generic interface, for example to feed a collection, boxes every histogram bin. Afterwards the enumerator is left at the end. Both enumerators should offer one call that returns all their elements as a typed list, without boxing, and leaves the enumerator rewound so it can be used again. The file's comments should describe the new behaviour.

Both classes are partial enumerators over native containers. In this part they hold three owned handles (begin, end and the current position), forward the non-generic Current to the typed Current, delegate Reset to m_pIt.reset(), and release the handles in a chain of finally blocks. MoveNext and the typed Current are declared in the other half of each partial class, probably as thin calls into the native iterator. The file has no way to pull out the whole sequence. A caller can only step through it one element at a time.

That is awkward in practice. Histogram construction hands out a new HistogramEnumerator on the histogram's handle, so anyone who wants the bins as data must write the same loop every time. The doc comment on IEnumerator.Current already says the int is boxed when read through the non-generic interface, and that is exactly the path a caller takes when passing the enumerator to general collection code. The loop also leaves m_pIt at the end, so the next caller who forgets Reset gets nothing.

I want a single method, ReadAll, on each enumerator. It calls Reset(), loops on MoveNext(), adds the typed Current to a new List, calls Reset() again, and returns the list. For HistogramEnumerator the result is a List<int>. For MeasurementEnumerator it is a List<RoughnessReconstruction.Measurement>. Reading the typed Current avoids boxing entirely. System.Collections.Generic is already imported, so no new using is needed. I end the method with GC.KeepAlive(this) like Reset and Dispose do, so the wrapper cannot be collected while a native call is still running. I call the virtual Reset() rather than m_pIt.reset() directly, so an override in a subclass still takes effect.

I considered making the enumerators implement IEnumerable<T> by returning themselves from GetEnumerator, so they work in foreach and LINQ. That is worse here. foreach disposes whatever GetEnumerator returns, which would release all three native handles as a side effect of a plain loop. Handing out the same mutable object from GetEnumerator also breaks callers that enumerate twice. An explicit method that returns a detached list keeps ownership simple: the handles stay alive until the caller disposes the enumerator, exactly as today.

Rewinding at both ends is deliberate. Rewinding first means the result is the whole container even if the caller already advanced partway. A caller who stepped two bins in still gets every bin. Rewinding afterwards leaves the enumerator in the same state as a fresh one, before the first element. A caller can then run ReadAll again or step manually without an extra Reset. If MoveNext throws partway through, the exception propagates and the position is wherever it stopped. I do not wrap the loop in try/finally, because a second Reset failing inside finally would hide the original error. An empty container simply yields an empty list.

Take a histogram whose bins are 3, 0 and 5. Today, copying it through the non-generic interface yields three boxed objects, and the enumerator ends past the last bin, so a following MoveNext returns false. With the new method, ReadAll returns the list [3, 0, 5], and a following MoveNext returns true with Current equal to 3. Calling ReadAll twice returns two equal lists. For measurements, one caveat remains to check: whether a Measurement returned by Current stays valid after the iterator moves on. If it is probably a value copy or its own managed wrapper, the list is safe to keep. If it merely views container memory, the list must not outlive the container.

The comments need to follow. The header comment lists what the enumerators do, so it should mention that each can rewind and copy its elements into a list. The IEnumerator.Current doc warns about boxing and should point callers who want every bin at ReadAll. Each new method gets its own summary in the style of the existing ones. Nothing else changes. Reset, Dispose and the disposal order keep their current behaviour, and the HistogramEnumerator constructor used by histogram construction is untouched.

A test should build a small histogram with known bins and check that ReadAll returns them in order. It should then check that MoveNext after ReadAll starts again from the first bin, and that calling ReadAll after manually advancing still returns the full list. An empty container should give an empty list. A measurement test should compare the count and values of the list with a manual loop over the same container.

@@ -2,7 +2,9 @@
  * Enumerators over native containers: one yields histogram bins as int, the other yields roughness
  * measurements. Each holds three owned handles: the container's begin, the container's end and the
  * current position. The non-generic Current forwards to the typed Current, and Reset delegates to
- * the position handle. Disposal releases all three handles in reverse of their declaration order.
+ * the position handle. ReadAll rewinds, copies every element into a typed list through the typed
+ * Current and rewinds again. Disposal releases all three handles in reverse of their declaration
+ * order.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Returns the typed Current as object, so each int is boxed when it is read through the
-        /// non-generic interface.
+        /// non-generic interface. Callers that want every bin should use ReadAll, which reads the
+        /// typed Current and does not box.
         /// </summary>
         object IEnumerator.Current
         {
@@ -32,6 +35,23 @@
         {
             m_pIt.reset();
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Rewinds to the first bin, copies every bin into a new list through the typed Current
+        /// and rewinds again, so the enumerator is left ready for another pass.
+        /// </summary>
+        public List<int> ReadAll()
+        {
+            var bins = new List<int>();
+            Reset();
+            while (MoveNext())
+            {
+                bins.Add(Current);
+            }
+            Reset();
+            GC.KeepAlive(this);
+            return bins;
         }
 
         /// <summary>
@@ -91,6 +111,23 @@
         }
 
         /// <summary>
+        /// Rewinds to the first measurement, copies every measurement into a new list through the
+        /// typed Current and rewinds again, so the enumerator is left ready for another pass.
+        /// </summary>
+        public List<RoughnessReconstruction.Measurement> ReadAll()
+        {
+            var measurements = new List<RoughnessReconstruction.Measurement>();
+            Reset();
+            while (MoveNext())
+            {
+                measurements.Add(Current);
+            }
+            Reset();
+            GC.KeepAlive(this);
+            return measurements;
+        }
+
+        /// <summary>
         /// Uses the same release order as HistogramEnumerator (position, end, begin), with each
         /// step guarded by finally.
         /// </summary>
